ComponentScene.Build silently takes whichever component is listed first when two share a simple type name, so the wrong scene may come up unnoticed. Refuse an ambiguous name with an error naming the candidates, and accept a full type name to pick one.

Build compares the given string with t.Name only and takes FirstOrDefault over the assembly's types. Type.Name carries no namespace, so two components in different namespaces can both match, and the order of GetTypes decides which one is built. Nothing tells the caller there was a choice. The only name refused is one that matches nothing, with "no scene " and the name.

Throwing on every duplicate would be the smallest remedy, but it would leave both components unreachable, since a namespaced name matches nothing today. So I collect the components matching by FullName or by Name, and let an exact full name win. Only when there is none and several share the simple name do I throw an ArgumentException, the type already used for an unknown name, listing their full names. Picking by some ordering instead would be repeatable but just as silent.

Say Alpha.ux_Tile and Beta.ux_Tile both exist. Today "ux_Tile" gives whichever is listed first, and "Beta.ux_Tile" throws "no scene Beta.ux_Tile". Afterwards "ux_Tile" throws with both full names in the message, and "Beta.ux_Tile" builds the second. A component without a namespace has equal Name and FullName, so its plain name selects it even when a namespaced one shares it. A simple name with one match resolves as before, which is what callers such as Build("ux_ActionButton") presumably rely on.

Accepting full names has a consequence further down: the scene object is renamed to the argument, and SceneValues is looked up with it. A full name would end up as the object's name and miss an entry keyed by the simple one, so both have to use sceneType.Name. SceneValues still cannot tell two namesakes apart; an entry written for one would probably fail on the other, and that stays so. Both refusals come before the shared tables are filled. Tests should pin the ambiguous error, selection by full name, and the simple object name with its values applied.

@@ -121,13 +121,18 @@
 		};
 
 		/// <summary>
-		/// Looks the scene up by simple type name among the Component types of the assembly that
-		/// holds TDDInitializer. FirstOrDefault takes whichever match GetTypes lists first if two
-		/// types share a name. An unknown name throws before any shared table is touched.
+		/// Looks the scene up by full or simple type name among the Component types of the assembly
+		/// that holds TDDInitializer. An exact full name wins; a simple name that several types
+		/// share is refused, as is an unknown name, before any shared table is touched.
 		/// </summary>
 		public static GameObject Build(string name) {
-			Type sceneType = typeof(TDDInitializer).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t));
-			if (sceneType == null) throw new ArgumentException("no scene " + name);
+			Type[] matches = typeof(TDDInitializer).Assembly.GetTypes().Where(t => (t.FullName == name || t.Name == name) && typeof(Component).IsAssignableFrom(t)).ToArray();
+			if (matches.Length == 0) throw new ArgumentException("no scene " + name);
+			Type sceneType = matches.FirstOrDefault(t => t.FullName == name);
+			if (sceneType == null) {
+				if (matches.Length > 1) throw new ArgumentException("several scenes " + name + ": " + string.Join(", ", matches.Select(t => t.FullName).ToArray()));
+				sceneType = matches[0];
+			}
 
 			// Concat puts PrefabRoots after ScreenRoots, so on a key both hold, the PrefabRoots
 			// entry is written last and wins.
@@ -183,11 +188,12 @@
 			GameObject sceneObject = UnityEngine.Object.Instantiate(Placeholder.Make(sceneType), scene.transform, false);
 			// Unity names an instance "<name>(Clone)". Renaming it back to the type name keeps it
 			// matching the scene's own name.
-			sceneObject.name = name;
+			sceneObject.name = sceneType.Name;
 			Action<GameObject> values;
+			// Keyed by the simple type name, also when the scene was asked for by its full name.
 			// Scenes without an entry get no extra values. Entries run while the root is still
 			// inactive.
-			if (SceneValues.TryGetValue(name, out values)) values(sceneObject);
+			if (SceneValues.TryGetValue(sceneType.Name, out values)) values(sceneObject);
 			scene.SetActive(true);
 			// Returns the scene's own object, not the "Scene" root that holds it.
 			return sceneObject;
